The player can die in three ways: Kill, spikes and falling into the death zone. Each path sets the dead state and the death-sound countdown in its own way, with its own copy of the 0.1 second delay. Kill also sets the countdown outright. A late Kill could therefore restart a countdown that has already run out and play the death sound a second time. The three causes should share one rule: they may shorten the countdown but never lengthen or restart it. The death animation should also read as one unit, apart from normal animation.

Right now the player's death state is written in three places, each with its own logic. Kill sets _dead and then assigns _deadTimer = 0.1f unconditionally. The death-zone check in Update sets _dead when transform.position.y <= 12f and lowers _deadTimer to 0.1f only if it is larger. The spikes branch of OnTriggerEnter2D sets _dead, plays "Hurt" and leaves the timer at whatever it holds. The field starts at 1f and nothing ever raises it above 1f, so spikes effectively mean a one-second wait. The literal 0.1f appears three times and 1f once, and a comment in Kill explains the difference by pointing at the spikes.

Of the three, only the death-zone path guards the assignment. Kill does not. If Kill arrives after the countdown has already passed zero, the timer jumps back to 0.1. Animate then counts down again and calls _snd.Play("Death") a second time. This is probably rare, because once FixedUpdate sees _dead it sets _rb.simulated = false and the body stops taking part in physics. A laser that reaches the player through LaserHitBoxScript calling Kill in the same frame, or shortly after a fall, could still hit it, though. The guarded form in Update is clearly the intended rule, and Kill simply copies it badly.

My plan is one private method, Die(float delay). It sets _dead and then applies the same "shorten, never lengthen" rule the death zone already uses: if (_deadTimer > delay) _deadTimer = delay. Kill becomes Die(QuickDeathDelay). The death zone becomes Die(QuickDeathDelay) as well. The spikes branch becomes Die(SpikeDeathDelay) followed by the existing _snd.Play("Hurt").

I am adding three named constants: SpikeDeathDelay = 1f, QuickDeathDelay = 0.1f and DeathZoneY = 12f. The field initialiser becomes _deadTimer = SpikeDeathDelay, so the starting value and the spike delay can no longer drift apart. Naming the 12f threshold keeps all death parameters next to each other. I keep the trailing comment on the death-zone if, since it still describes the condition.

The spikes path gets a small proof that it is unchanged. Die(1f) only assigns when _deadTimer > 1f. The timer starts at 1f and is only ever decreased, by Time.deltaTime or by Die, so that condition never holds. Routing spikes through Die therefore sets _dead and leaves the timer exactly as today. The "Hurt" sound stays where it is, after the call, so spikes still play it on every contact, as they do now.

Here is how the outcomes compare, starting with a player falling below the zone at y = 11.9 with the timer still at 1. Today Update sets _dead and lowers the timer to 0.1. Under Die(QuickDeathDelay), 1 > 0.1 also lowers it to 0.1. The result is identical.

Kill arriving on a fresh player gives the same match. Today the timer is set to 0.1. With Die, 1 > 0.1 sets it to 0.1.

The difference appears when the timer has already run out. Suppose Animate took it to -0.01 and played "Death". A Kill today resets it to 0.1, so "Death" plays again about 0.1 seconds later. Under Die, -0.01 > 0.1 is false, so nothing changes. The sprite keeps turning, and Lost is still raised once when the sound ends.

The same holds for a timer still counting down at, say, 0.05: Kill today pushes it back up to 0.1, and with Die it stays at 0.05.

This is the only difference a caller could notice, and it is what the task asks for.

I considered a different shape: keep Kill's assignment and add a guard only there. That would fix the symptom, but the three paths would still drift apart. The next cause of death, for example a crush or a timeout, would have to copy one of them, and it would be unclear which one was right. I also considered giving Die a sound parameter for "Hurt". Only spikes use it, and passing a string just to play it once adds indirection without removing duplication. So I leave the sound call at the call site.

The second half is the dead branch of Animate. It currently holds a nested countdown, a rotation and the one-shot Lost call inside a large if (_dead) block that ends in return. I am moving that body into AnimateDeath(), placed right after Animate. Animate then reads as "if dead, animate the death and return; otherwise set Walking, Jumping and FlipX". The logic inside stays the same. While _deadTimer > 0f the method subtracts Time.deltaTime and plays "Death" on the frame it reaches zero or below. In that case it returns early instead of using an else.

After the countdown, the sprite rotates toward Euler(0, 90, 0) at 5 degrees per call. Then, unless _once is set or "Death" is still playing, it sets _once and calls MobiusScript.Lost. I invert that last condition into an early return so the Lost call sits at the outer level. Since !a && !b and the return on a || b are equivalent, the call still happens exactly when it does today.

Nothing outside these regions needs to change. FixedUpdate still freezes the body on _dead or while _scaler.Morphing, and Die sets the same _dead field it reads. Kill keeps its name and internal visibility, so LaserHitBoxScript's collision.GetComponent<PlatformerScript>().Kill() compiles and behaves as before for a living player. HasItem and the public Grounded and Touch flags are untouched. The header comment still correctly names the three causes and the order of sound, turn and Lost. The only comment that becomes stale is the one in Kill that contrasts 0.1 with the spike second. I replace it with documentation on Die and a short note on the constants.

A test should pin down a few behaviours. Each cause yields the expected first countdown: 0.1 for Kill and for falling to y = 12 exactly, since the comparison is <=, and 1 for spikes. A fall after a spike hit shortens 1 to 0.1. A spike hit after a fall leaves 0.1 alone. Calling Kill after "Death" has been played does not play it again. Finally, Lost is still invoked exactly once after the sound stops, however many causes fire.

@@ -41,7 +41,14 @@
 
     private bool _hasLetGo;
     private bool _dead;
-    private float _deadTimer = 1f;
+
+    // Seconds from the moment of death to the death sound. Spikes keep the full delay, leaving time
+    // for the hurt sound; Kill and the death zone use the short one.
+    private const float SpikeDeathDelay = 1f;
+    private const float QuickDeathDelay = 0.1f;
+    private const float DeathZoneY = 12f;
+
+    private float _deadTimer = SpikeDeathDelay;
 
     private Squishy _squish;
 
@@ -71,10 +78,18 @@
 
     internal void Kill()
     {
+        Die(QuickDeathDelay);
+    }
+
+    /// <summary>
+    /// Single entry point for every cause of death. Marks the player dead and shortens the
+    /// countdown to the death sound to <paramref name="delay"/>, but never lengthens it, so a
+    /// second cause can neither postpone nor restart a countdown that is already running or done.
+    /// </summary>
+    private void Die(float delay)
+    {
         _dead = true;
-        // The short timer starts the death sound after 0.1 seconds, instead of the one second that
-        // spikes leave in place.
-        _deadTimer = 0.1f;
+        if (_deadTimer > delay) _deadTimer = delay;
     }
 
     // Update is called once per frame
@@ -95,13 +110,8 @@
             _hasLetGo = true;
         }
 
-        if (transform.position.y <= 12f) // player needs to die as its under the deathzone
-        {
-            _dead = true;
-            // Falling below the death zone shortens a longer timer to 0.1 but never lengthens a
-            // shorter one.
-            if (_deadTimer > 0.1f) _deadTimer = 0.1f;
-        }
+        if (transform.position.y <= DeathZoneY) // player needs to die as its under the deathzone
+            Die(QuickDeathDelay);
 
         Animate();
     }
@@ -110,24 +120,7 @@
     {
         if (_dead)
         {
-            if (_deadTimer > 0f)
-            {
-                _deadTimer -= Time.deltaTime;
-                if (_deadTimer <= 0f) _snd.Play("Death");
-            }
-            else
-            {
-                _rend.transform.localRotation = Quaternion.RotateTowards(_rend.transform.localRotation,
-                    Quaternion.Euler(0f, 90f, 0f), 5f);
-                // Lost is raised only after the death sound has finished, and _once limits it to a
-                // single call.
-                if (!_snd.IsPlaying("Death") && !_once)
-                {
-                    _once = true;
-                    GameObject.FindGameObjectWithTag("Mobius").GetComponent<MobiusScript>().Lost();
-                }
-            }
-
+            AnimateDeath();
             return;
         }
 
@@ -136,6 +129,29 @@
 
 
         if (_inputMovement.x != 0) _squish.FlipX = _inputMovement.x < 0f;
+    }
+
+    /// <summary>
+    /// Counts down to the death sound, then turns the sprite away and reports the loss once the
+    /// sound has finished.
+    /// </summary>
+    private void AnimateDeath()
+    {
+        if (_deadTimer > 0f)
+        {
+            _deadTimer -= Time.deltaTime;
+            if (_deadTimer <= 0f) _snd.Play("Death");
+            return;
+        }
+
+        _rend.transform.localRotation = Quaternion.RotateTowards(_rend.transform.localRotation,
+            Quaternion.Euler(0f, 90f, 0f), 5f);
+
+        // Lost is raised only after the death sound has finished, and _once limits it to a
+        // single call.
+        if (_once || _snd.IsPlaying("Death")) return;
+        _once = true;
+        GameObject.FindGameObjectWithTag("Mobius").GetComponent<MobiusScript>().Lost();
     }
 
 
@@ -284,7 +300,7 @@
 
         if (collision.CompareTag("Spikes"))
         {
-            _dead = true;
+            Die(SpikeDeathDelay);
             _snd.Play("Hurt");
         }
     }
